The parser only understands frame dictionaries that give each number under its own key, such as height or offsetX. Atlases that describe a frame with braced text, for example a frame key holding {{2, 3}, {40, 50}}, load without complaint, but that geometry is ignored. Please read this layout too: the rectangle from frame or textureRect, the offset from offset or spriteOffset, and the original size from sourceSize or spriteSourceSize. Malformed braced text should stop the parse with FormatException, as a bad number does. Numeric-key files must load as before. Rotation flags can stay ignored.

Inside a frame dictionary the loop keeps the last key text in innerKeyValue and switches on it when the value node arrives. The numeric keys, such as height, offsetX and originalHeight, each parse one float into one field of att. Any other key lands in the default branch, which resets innerKeyValue to the empty string and assigns nothing.

That default branch is right for keys nobody needs, but it also swallows real geometry. A dictionary that carries frame, offset and sourceSize holds the same facts as the numeric keys, only packed into braced text. All three are dropped silently, so the record has a name and no geometry from the file, and its fields stay at whatever a new SpriteAttribute starts with, probably zero.

Take a frame named hero with frame set to {{2, 3}, {40, 50}}, offset set to {1.5, -2} and sourceSize set to {44, 56}. Today none of the three keys matches, so nothing from them reaches the record. What I want is xPos 2, yPos 3, width 40, height 50, offsetX 1.5, offsetY -2, originalWidth 44 and originalHeight 56, which is what eight numeric keys with those values would express.

The key-then-value loop already does the routing, so the natural place for this is the same inner switch. The second family of names, textureRect, spriteOffset and spriteSourceSize, holds text of the same shape, so each shares a case with its counterpart. I could detect the layout up front from a format number and branch to a separate reader, but that duplicates the loop and makes the result depend on one more value being present and correct. The key names alone say how a value is written.

For the text itself, the shortest approach is to split on every comma and trim braces off each piece. I decide against it, because it would accept {2, 3, 40, 50} and even text with a brace missing. The numeric path refuses text that is not a number, and I want the braced path to be equally firm, since a half-read rectangle is harder to notice than a parse that stops.

So I build it from two small shapes. A pair is an outer set of braces around exactly two comma-separated numbers, and a rectangle is an outer set of braces around two pairs. One helper removes and checks the outer braces, the pair reader uses it, and the rectangle reader uses both. The offset and original size cases call the pair reader directly, and the rectangle gets its strictness from the same code.

The only delicate step is finding the comma between the two pairs, because each pair has a comma of its own. After the outer braces go, the example is {2, 3}, {40, 50}. The first closing brace is at index 5, and the first comma after it is at index 6. Everything before that comma is the position and everything after it is the size. The leftover space in front of the second pair is trimmed when its braces are checked.

Malformed input should fail predictably. For {2, 3, 40, 50} the outer braces come off and leave no closing brace, so the search starts at index 0 and finds the comma right after the 2. The first piece is then just 2, which has no braces, and FormatException follows. A lone pair such as {2, 3} given as a rectangle ends the same way, a pair with three numbers fails the count, and empty text fails the brace check.

Numbers inside the braces must follow the same rule as the numeric keys, so each is parsed with CultureInfo.InvariantCulture. This matters more here than usual: the comma is already the separator, and a machine whose culture writes decimals with a comma must still read 1.5 as one and a half. Spaces around a number need no special care, because float.Parse accepts leading and trailing white space by default.

Throwing FormatException by its short name needs the System namespace imported. The messages include the offending text, since an atlas can hold many frames and the text is the quickest way to find the bad one. The header comment should also mention both ways of writing a frame, because it currently speaks only of numeric fields filled from a dictionary.

Rotation is the limit I leave in place. The keys rotated and textureRotated still fall through to the default branch, so a rotated frame gets its rectangle exactly as written, with no sign that the region is turned in the texture. Carrying the flag would probably mean a new field on SpriteAttribute and work in whatever draws the sprite, which is a separate decision. I say so in the comment about skipped keys so that nobody takes the omission for an oversight.

For existing callers the signature of getSprites does not move. SpriteSheet passes it a path and takes back the list, and that call goes on compiling and working as it does. The numeric cases keep their own parsing. Two differences can be noticed: braced geometry now reaches the records, and a file whose braced text is broken now throws where that text used to be skipped. If one dictionary held both layouts, the later key in the file would win, since each case simply assigns.

Tests should pin the hero example in both key families, comparing all eight fields. A fractional or negative offset belongs there, ideally with the current culture set to one that uses a decimal comma. One case each for a missing brace, a pair with three numbers and a rectangle without inner braces should expect FormatException. A frame with rotated present should still load with its rectangle unchanged, and a numeric-key atlas should give the same values as before, which the existing test that loads its Atlas file probably covers in part.

@@ -3,8 +3,11 @@
  * hold key nodes each followed by a value node, so every loop remembers the last key text and acts
  * on the value that comes next. getSprites hands the frames dictionary to getFrames and the
  * texture dictionary to getSpriteSheet. getFrames creates one record per frame key and fills its
- * numeric fields from the dictionary that follows.
+ * numeric fields from the dictionary that follows. A frame dictionary gives those fields either as
+ * one key per number or as braced text: a rectangle written {{x, y}, {width, height}} and pairs
+ * written {a, b}. parseRect and parsePair read the braced text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -59,6 +62,8 @@
 					string innerKeyValue = string.Empty;
 					// Keys not listed below reset innerKeyValue, so their values are skipped.
 					// Known keys keep their text until the next key replaces it.
+					// The rotated and textureRotated flags are among the skipped keys: a rotated
+					// frame gets its rectangle as written, with no sign that it is turned.
 					foreach (XmlNode fieldNode in node.ChildNodes) {
 						switch(fieldNode.Name){
 		                    case "key":
@@ -81,18 +86,39 @@
 				                    case "height":
                                         att.height = float.Parse(fieldNode.InnerText, CultureInfo.InvariantCulture);
 					                	break;
+									// Braced text sets the same fields as the single number keys.
+									case "frame":
+									case "textureRect":
+										float[] rect = parseRect(fieldNode.InnerText);
+										att.xPos = rect[0];
+										att.yPos = rect[1];
+										att.width = rect[2];
+										att.height = rect[3];
+										break;
 				                    case "offsetX":
                                         att.offsetX = float.Parse(fieldNode.InnerText, CultureInfo.InvariantCulture);
 					                	break;
 			                    	case "offsetY":
                                         att.offsetY = float.Parse(fieldNode.InnerText, CultureInfo.InvariantCulture);
 					                	break;
+									case "offset":
+									case "spriteOffset":
+										float[] offset = parsePair(fieldNode.InnerText);
+										att.offsetX = offset[0];
+										att.offsetY = offset[1];
+										break;
 					                case "originalWidth":
                                         att.originalWidth = float.Parse(fieldNode.InnerText, CultureInfo.InvariantCulture);
 					                	break;
 					                case "originalHeight":
                                         att.originalHeight = float.Parse(fieldNode.InnerText, CultureInfo.InvariantCulture);
 					                	break;
+									case "sourceSize":
+									case "spriteSourceSize":
+										float[] sourceSize = parsePair(fieldNode.InnerText);
+										att.originalWidth = sourceSize[0];
+										att.originalHeight = sourceSize[1];
+										break;
 									default:
 										innerKeyValue = string.Empty;
 										break;
@@ -104,6 +130,44 @@
                     break;
 			}
 		}
+    }
+
+    // Reads "{{x, y}, {width, height}}" and returns the four numbers in that order. Text of any
+    // other shape throws FormatException, as a value that is not numeric does.
+    private static float[] parseRect(string text){
+		string inner = stripBraces(text);
+		// Each pair has a comma of its own. The one between the pairs is the first comma after
+		// the first pair closes.
+		int pairEnd = inner.IndexOf('}');
+		int comma = inner.IndexOf(',', pairEnd + 1);
+		if (comma < 0) {
+			throw new FormatException("Expected {{x, y}, {width, height}} but found: " + text);
+		}
+		float[] origin = parsePair(inner.Substring(0, comma));
+		float[] size = parsePair(inner.Substring(comma + 1));
+		return new float[] { origin[0], origin[1], size[0], size[1] };
+    }
+
+    // Reads "{a, b}" and returns the two numbers in that order.
+    private static float[] parsePair(string text){
+		string[] parts = stripBraces(text).Split(',');
+		if (parts.Length != 2) {
+			throw new FormatException("Expected {a, b} but found: " + text);
+		}
+		// The comma separates the numbers, so decimals must use a point here as well.
+		return new float[] {
+			float.Parse(parts[0], CultureInfo.InvariantCulture),
+			float.Parse(parts[1], CultureInfo.InvariantCulture)
+		};
+    }
+
+    // Removes the outer pair of braces, ignoring white space around them.
+    private static string stripBraces(string text){
+		string trimmed = text.Trim();
+		if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}') {
+			throw new FormatException("Expected text in braces but found: " + text);
+		}
+		return trimmed.Substring(1, trimmed.Length - 2);
     }
 
     private static void getSpriteSheet(XmlNodeList textureNodes, SpriteSheetAttribute att){
